A host that embeds the audio behavior control can bind to its settings, but it has no direct way to learn that one has changed. Code that wants to react, for example by refreshing a preview, must watch each property separately. We want a single notification that a host, or any element above the control, can handle in one place. It should cover behavior type, soft loop, delay time and play rate, and say which setting changed, with its old and new values. Values arriving from a binding count too. Existing bindings, defaults and the read-in points must behave as before.

The control is a thin shell over dependency properties. Four of them, AudioBehaviorType, SoftLoop, DelayTime and PlayRate, carry BindsTwoWayByDefault, which marks them as the values a person edits here. Their metadata holds a default and that option and nothing else. When one of them takes a new value, the property system stores it, any two-way binding carries it to its source, and the control itself says nothing.

That is enough for a host whose only interest is its view model. It is awkward for a host that needs to act on the edit as an edit: refresh a preview, mark a cue as touched, or restart an audition at the new rate. Such a host has to attach a DependencyPropertyDescriptor handler for each of the four properties, which also tends to keep the control alive until it is detached, or listen on the source object and work backwards to the control. Neither tells it the old value in a convenient form.

The natural place to fix this is the metadata. FrameworkPropertyMetadata has a constructor that takes a default, the options and a PropertyChangedCallback, so the four registrations can keep their present defaults and options and gain one shared callback. The callback sees every effective change whatever caused it: a binding, a style, a local set or a child element bound to the property. Putting the notification in the CLR setters would be wrong, because WPF bindings call SetValue directly and never go through those wrappers.

I prefer one event to four. The typical handler does the same thing whichever setting moved, and one that cares can compare the reported property with PlayRateProperty or its siblings. Four events built on RoutedPropertyChangedEventArgs would be more strongly typed, but they would make every host subscribe four times, which is close to the problem I am trying to remove. The cost is that the old and new values travel as object, so a handler has to cast after it has looked at the property.

I make it a bubbling routed event, SettingChanged, instead of a plain CLR event. An inspector panel probably sits some levels above this control, and bubbling lets it handle the notification once at its own level. One detail matters there: a UserControl on the route replaces Source with itself, so a distant handler should read OriginalSource to find the control that raised the event. That is worth saying in the comment on the event.

The arguments need their own type, AudioBehaviorSettingChangedEventArgs, carrying Property, OldValue and NewValue, with a matching delegate. RoutedEventArgs can call an arbitrary delegate by dynamic invocation, but overriding InvokeEventHandler with a direct cast is the customary form and avoids reflection on each call. That override names Delegate, so the file needs the System namespace. A protected virtual OnSettingChanged raises the event, which follows the usual WPF pattern and gives a derived control one place to step in.

Take PlayRate as an example. It starts at 0.2. If a host sets it to 1.0 today, the value is stored and nobody is told. With the callback in place, the same assignment raises SettingChanged once, with Property equal to PlayRateProperty, OldValue 0.2 and NewValue 1.0. Setting 1.0 a second time raises nothing, because the property system only calls the callback when the effective value differs.

SoftLoop behaves the same way. It starts false, so assigning false on a fresh control stays silent, and assigning true reports false and then true as the old and new values. DelayTime starts at TimeSlice.Zero, and assigning a delay equal to that should also be silent, provided TimeSlice compares by value. That still has to be checked, although it is the likely behaviour for a time type of this sort.

The event cannot tell a person's edit from a value that a binding delivers. When the data context switches to another cue, each editable setting whose value differs raises its own notification. I considered suppressing those, but the callback has no reliable way to know where a value came from, and a guess would sometimes swallow a real edit. A host that refreshes a preview probably wants both cases anyway. So I state the behaviour plainly in the comment, and a host that loads a cue can ignore the burst on its own side.

InPoint, OutPoint and Duration stay out of it. The comment beside them says that bindings push values into the control only, so they are inputs and not settings edited through it. The two command properties are wiring, and the choices list and stream flag are inputs as well. Including any of them would turn a notification about edits into a general property feed, and hosts would have to filter it.

I also avoid promising an order between the event and the update of a binding source, since that depends on the update trigger the binding uses. A handler should take the value from NewValue and not read it back from the view model. If a handler sets another of the four settings, a nested notification follows from that change, which is normal for WPF; if it sets an equal value, nothing further happens, so a simple correcting handler settles.

Nothing existing should shift: property names, types, defaults and the two-way option all stay as they are, and a host that never subscribes sees only an unhandled bubbling event. The header comment claims that loading the component is the only logic, so it has to mention the event too. Tests should pin one notification per real change for each of the four settings, with the right property and values, silence on an equal assignment, silence for InPoint and IsStream, and delivery to a handler attached on a parent element.

@@ -1,6 +1,7 @@
 /*
  * Exposes an audio behavior's settings as dependency properties so that markup can bind to them.
- * Beyond registering them, its only logic is loading its component in the constructor. The
+ * Beyond registering them, its only logic is loading its component in the constructor and raising
+ * the SettingChanged routed event when one of the four editable settings takes a new value. The
  * behavior type, soft loop flag, delay time and play rate are registered to bind two-way by
  * default, so edits made through the control flow back to their binding sources without Mode being
  * set. The in, out and duration points, the list of choices, the stream flag and the two commands
@@ -11,6 +12,7 @@
 using ProPresenter.UI;
 using ProPresenter.UI.ViewModels;
 using ProPresenter.UI.ViewModels.CueInspector;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -24,8 +26,8 @@
 	/// Defaults to Video, and BindsTwoWayByDefault means a binding that omits Mode writes the
 	/// chosen value back to its source.
 	/// </summary>
-	public static readonly DependencyProperty AudioBehaviorTypeProperty = DependencyProperty.Register("AudioBehaviorType", typeof(AudioBehaviorType), typeof(AudioBehaviorControl), new FrameworkPropertyMetadata(AudioBehaviorType.Video, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-	public static readonly DependencyProperty SoftLoopProperty = DependencyProperty.Register("SoftLoop", typeof(bool), typeof(AudioBehaviorControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+	public static readonly DependencyProperty AudioBehaviorTypeProperty = DependencyProperty.Register("AudioBehaviorType", typeof(AudioBehaviorType), typeof(AudioBehaviorControl), new FrameworkPropertyMetadata(AudioBehaviorType.Video, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnEditableSettingChanged));
+	public static readonly DependencyProperty SoftLoopProperty = DependencyProperty.Register("SoftLoop", typeof(bool), typeof(AudioBehaviorControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnEditableSettingChanged));
 	/// <summary>
 	/// InPoint, OutPoint and Duration start at default(TimeSlice) and use plain PropertyMetadata,
 	/// so they have no two-way default and bindings push values into the control only.
@@ -37,12 +39,12 @@
 	/// Unlike the three points above, the delay's default is given explicitly as TimeSlice.Zero,
 	/// and it binds two-way by default.
 	/// </summary>
-	public static readonly DependencyProperty DelayTimeProperty = DependencyProperty.Register("DelayTime", typeof(TimeSlice), typeof(AudioBehaviorControl), new FrameworkPropertyMetadata(TimeSlice.Zero, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+	public static readonly DependencyProperty DelayTimeProperty = DependencyProperty.Register("DelayTime", typeof(TimeSlice), typeof(AudioBehaviorControl), new FrameworkPropertyMetadata(TimeSlice.Zero, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnEditableSettingChanged));
 	/// <summary>
 	/// The 0.2 default holds only until a binding or setter supplies a value; like the behavior
 	/// type, this property binds two-way by default.
 	/// </summary>
-	public static readonly DependencyProperty PlayRateProperty = DependencyProperty.Register("PlayRate", typeof(double), typeof(AudioBehaviorControl), new FrameworkPropertyMetadata(0.2, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+	public static readonly DependencyProperty PlayRateProperty = DependencyProperty.Register("PlayRate", typeof(double), typeof(AudioBehaviorControl), new FrameworkPropertyMetadata(0.2, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnEditableSettingChanged));
 	/// <summary>
 	/// Registered with no metadata, so its value is null until it is set or bound.
 	/// </summary>
@@ -58,6 +60,21 @@
 	/// </summary>
 	public static readonly DependencyProperty SetMediaInPointCommandProperty = DependencyProperty.Register("SetMediaInPointCommand", typeof(ICommand), typeof(AudioBehaviorControl));
 	public static readonly DependencyProperty SetMediaOutPointCommandProperty = DependencyProperty.Register("SetMediaOutPointCommand", typeof(ICommand), typeof(AudioBehaviorControl));
+	/// <summary>
+	/// Bubbles, so a panel above the control can handle it once for every control it contains.
+	/// </summary>
+	public static readonly RoutedEvent SettingChangedEvent = EventManager.RegisterRoutedEvent("SettingChanged", RoutingStrategy.Bubble, typeof(AudioBehaviorSettingChangedEventHandler), typeof(AudioBehaviorControl));
+
+	/// <summary>
+	/// Raised when the behavior type, soft loop flag, delay time or play rate takes a new value,
+	/// whether through an edit or from a binding source. Handlers further up the tree should use
+	/// OriginalSource to find the control, since an enclosing UserControl replaces Source.
+	/// </summary>
+	public event AudioBehaviorSettingChangedEventHandler SettingChanged
+	{
+		add { AddHandler(SettingChangedEvent, value); }
+		remove { RemoveHandler(SettingChangedEvent, value); }
+	}
 
 	public AudioBehaviorType AudioBehaviorType
 	{
@@ -122,4 +139,48 @@
 	{
 		InitializeComponent();
 	}
+
+	/// <summary>
+	/// Shared by the four editable settings. The property system calls it only when the effective
+	/// value differs from the previous one, so assigning an equal value raises nothing.
+	/// </summary>
+	private static void OnEditableSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		AudioBehaviorControl control = (AudioBehaviorControl)d;
+		control.OnSettingChanged(new AudioBehaviorSettingChangedEventArgs(SettingChangedEvent, e.Property, e.OldValue, e.NewValue));
+	}
+
+	protected virtual void OnSettingChanged(AudioBehaviorSettingChangedEventArgs e)
+	{
+		RaiseEvent(e);
+	}
 }
+
+public delegate void AudioBehaviorSettingChangedEventHandler(object sender, AudioBehaviorSettingChangedEventArgs e);
+
+/// <summary>
+/// Names the setting that changed by its dependency property. The values are boxed, so a handler
+/// checks Property before casting them.
+/// </summary>
+public class AudioBehaviorSettingChangedEventArgs : RoutedEventArgs
+{
+	public DependencyProperty Property { get; }
+	public object OldValue { get; }
+	public object NewValue { get; }
+
+	public AudioBehaviorSettingChangedEventArgs(RoutedEvent routedEvent, DependencyProperty property, object oldValue, object newValue)
+		: base(routedEvent)
+	{
+		Property = property;
+		OldValue = oldValue;
+		NewValue = newValue;
+	}
+
+	/// <summary>
+	/// Calls the typed handler directly instead of through the base class's dynamic invocation.
+	/// </summary>
+	protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+	{
+		((AudioBehaviorSettingChangedEventHandler)genericHandler)(genericTarget, this);
+	}
+}
